A hero's battle attributes and combat power can fall behind the hero itself. When experience is applied on the client and the hero gains a level, the attributes and power stay at the old level. The next server update carrying that same level does not correct them. A change in the hero's fates likewise leaves the stored combat power at its old value. Panels then show wrong numbers.

Both should be current as soon as a level is gained or a fate changes. Heroes holding battle info supplied by the server should keep it in these two cases, and check-only experience calls must still change nothing.

The symptom is a hero whose level is right and whose numbers are not. In IncExp, the branch for a real call stores next_level and next_exp into raw_info_ and does nothing more. Nothing there tells attrs_ that the level moved, and nothing recomputes combat_power. So from the moment experience is applied on the client, the level a panel reads and the attributes beside it describe two different heroes.

I would expect the next server message to repair that, but it does not. Update notifies attrs_ only when raw_info_.level differs from oldLevel, which is probably the level the hero held just before the message was copied in. If IncExp has already raised that level, the message agrees with it, the comparison is false, and OnHeroLevelChanged is never called. CalcCombatPower does run at the end of that block, but it reads battle_info.battle_attr, which still holds the old level's attributes, so it reproduces a power built on them.

A concrete case makes this plain. Say the hero is at level 1 and IncExp arrives at the write-back with next_level 2 and next_exp 20. Today raw_info_ ends up with 2 and 20 while the attributes remain those of level 1. An Update for level 2 then compares 2 with 2 and skips the notification. The mismatch lasts until some later level, star or talent change happens to trigger a refresh. With the new code the write-back sees that 2 differs from the old 1, calls attrs_.OnHeroLevelChanged and recomputes the power, so the later Update has nothing left to correct.

The fate path has a smaller version of the same fault. OnHeroFateChanged passes the event to skills_ and attrs_ and stops there. Update follows its attribute notifications with CalcCombatPower, which tells me the attribute object probably does not maintain combat_power itself. If a hero has a stored power of 5000 and a fate raises its HP, the attributes move and the stored power stays 5000 until an Update comes along. This matters to users, because the talent pane fills its first figure from GetCombatPower and the wake pane reads BattleAttr directly.

The natural remedy is to make the local paths do what Update already does. The sequence there is sound: level changes go to attrs_, star and talent changes go to skills_ first and then attrs_, and the power is computed last from the refreshed attributes. I want that sequence in one private method, RefreshProgress, taking the old level, star and talent. Update passes its three old values, and IncExp passes the old level with the current star and talent, so only the level branch can fire for it.

I considered having Update notify unconditionally instead. That would fix the second half of the problem, the message that fails to repair the hero, but it leaves the wrong numbers on screen between the experience gain and the server's answer. It also redoes attribute work on every message, including those that change nothing. Repairing the state where the level is written is the more direct answer, and it keeps the comparisons in Update meaningful.

Another idea is to write only the experience in IncExp and leave the level to the server. I reject it, since the branch plainly means to apply the level locally, and callers probably read the new level straight afterwards.

There is one kind of hero I have to treat with care. Init takes calc_local, and when it is false neither attrs_.Init nor CalcCombatPower runs, so attrs_ has never been bound to the hero by that call. Calling OnHeroLevelChanged on such an object from IncExp could fail where today the call is harmless, and recomputing the power would overwrite a figure the hero was given. I therefore remember calc_local in a field, local_attrs_, and both IncExp and OnHeroFateChanged refresh only when it is set. Because Init assigns it every time, a hero that is later initialised again with local calculation picks up the new behaviour on its own.

Update itself stays unconditional. It already notifies and recomputes for any hero today, whatever calc_local was, and narrowing that would change results nobody has asked to change. The refactoring there has to be neutral: same comparisons, same order of calls, and the power still recomputed even when none of the three values moved. That last point is why the condition on a level change sits in IncExp and not inside RefreshProgress.

In IncExp the old level must be taken before raw_info_.level is overwritten, and the refresh must come after both level and experience are stored, because the attribute object probably reads the level back from the hero. A gain that does not cross a level needs no refresh, since CalcCombatPower takes Level and the attribute list and no experience. A jump of several levels results in a single notification, which matches how Update treats a message that jumps several levels. With check set, none of this is reached, so a preview still leaves the hero alone.

Tests should first pin the level case on a locally initialised hero: apply enough experience to gain a level, then compare BattleAttr and GetCombatPower with those of a hero brought to the same level through Update. Repeating the comparison after an Update with that same level shows the two paths agree. A gain below the next level should leave the power as it was, and a check call should leave level, experience, attributes and power all untouched.

The fate test should change a fate that affects attributes, call OnHeroFateChanged, and assert that the stored power equals CalcCombatPower over the current list. Finally, a hero set up with calc_local false should go through both calls with its combat_power unchanged and no exception from the new code. I still need to check how HeroAttrs reacts to a fate event when it has not been initialised, but that call exists today and I leave it as it stands.

@@ -45,6 +45,12 @@
         private HeroSkills skills_ = new HeroSkills();
         private HeroAttrs attrs_ = new HeroAttrs();
         /// <summary>
+        /// True when the last Init built attrs_ and combat power locally. When false the hero holds
+        /// battle info supplied by the server, which local experience and fate changes must not
+        /// overwrite.
+        /// </summary>
+        private bool local_attrs_;
+        /// <summary>
         /// Per-fate activation flags keyed by fate id, cleared on every Init.
         /// </summary>
         private Dictionary<int, bool> fate_active_state_ = new Dictionary<int, bool>();
@@ -494,8 +500,17 @@
             // Only a real call writes back; check mode leaves raw_info_ untouched.
             if (!check)
             {
+                var old_level = raw_info_.level;
+
                 raw_info_.level = next_level;
                 raw_info_.exp = next_exp;
+
+                // The next Update will carry this same level and see no change, so the attributes
+                // have to follow the new level here.
+                if (local_attrs_ && next_level != old_level)
+                {
+                    RefreshProgress(old_level, raw_info_.star, raw_info_.talent_level);
+                }
             }
 
             return val;
@@ -605,6 +620,13 @@
         {
             skills_.OnHeroFateChanged();
             attrs_.OnHeroFateChanged();
+
+            // Combat power is derived from the attributes, so it is stale once a fate moves them.
+            // Battle info supplied by the server keeps its own value.
+            if (local_attrs_)
+            {
+                CalcCombatPower();
+            }
         }
 
         /// <summary>
@@ -671,26 +693,8 @@
 
             lock_flag_.Init(hero_info.lock_flag);
 
-            // 更新相关属性
-            if (raw_info_.level != oldLevel)
-            {
-                attrs_.OnHeroLevelChanged();
-            }
-
-            if (raw_info_.star != oldStar)
-            {
-                skills_.OnHeroStarChanged();
-                attrs_.OnHeroStarChanged();
-            }
-
-            if (raw_info_.talent_level != oldTalent)
-            {
-                skills_.OnHeroTalentChanged();
-                attrs_.OnHeroTalentChanged();
-            }
-
-            // 战斗力计算
-            CalcCombatPower();
+            // 更新相关属性和战斗力
+            RefreshProgress(oldLevel, oldStar, oldTalent);
 
             if (raw_info_.id == UserManager.Instance.GetMainHeroID())
             {
@@ -769,6 +773,34 @@
         }
 
         /// <summary>
+        /// Brings skills, attributes and combat power in line with raw_info_ after its level, star
+        /// or talent was written. Only the values that differ from the old ones are notified;
+        /// combat power is always recomputed, last, from the refreshed attributes.
+        /// </summary>
+        void RefreshProgress(int old_level, int old_star, int old_talent)
+        {
+            if (raw_info_.level != old_level)
+            {
+                attrs_.OnHeroLevelChanged();
+            }
+
+            if (raw_info_.star != old_star)
+            {
+                skills_.OnHeroStarChanged();
+                attrs_.OnHeroStarChanged();
+            }
+
+            if (raw_info_.talent_level != old_talent)
+            {
+                skills_.OnHeroTalentChanged();
+                attrs_.OnHeroTalentChanged();
+            }
+
+            // 战斗力计算
+            CalcCombatPower();
+        }
+
+        /// <summary>
         /// Resets progress but keeps id and grid_index, then reinitialises as inactive with locally
         /// computed attributes.
         /// </summary>
@@ -791,6 +823,7 @@
         void Init(bool calc_local = true, bool active_state = true)
         {
             active_state_ = active_state;
+            local_attrs_ = calc_local;
             soul_cnt_ = 0;
 
             fate_active_state_.Clear();
